Layout reads do not attach related data consistently. Reading all report layouts ignores the read options and never attaches the user or detail, while the shared-and-current-user list does. A grid layout read by id, including the one behind the current user's grid layout, comes back without its user even when the options ask for it. Default spreadsheet layouts err the other way: asking only for users still loads every candidate spreadsheet layout. Each of these reads should attach what the read options request and fetch nothing else. Sort order and results for non-positive ids must stay as they are.

The read options are meant to decide which related entities come back with a layout, but these reads do not all follow them. The public ReadReportLayouts builds its own collection, runs est_ReportLayout_Select, sorts by name and returns. Its summary says outright that it does not attach User or Detail. ReadSharedAndCurrentUserReportLayouts goes through the private overload, whose summary says it attaches both in bulk. Two lists of the same entity type therefore differ in completeness depending on which method the caller picks.

Grid layouts show the same gap on the single read. ReadEstimateGridLayout(int) returns whatever the row factory produces, and its summary says no related entities are attached. A bulk ReadRelatedEntities for grid layouts already exists and resolves users by name when EstimateGridLayoutEntity.ShouldReadWithUser says so, but it only takes a collection. ReadCurrentUserEstimateGridLayout fetches its Layout through the by-id read, so that nested layout misses its user too.

Default spreadsheet layouts have the opposite fault. One condition, shouldReadWithLayout || shouldReadWithUser, guards both the load of the spreadsheet layouts and the loop that links them. With only the user flag true, the whole candidate set is read and indexed into a dictionary, and the loop then never looks at it, because the lookup sits inside the shouldReadWithLayout branch. The user itself comes from SecurityUserByNameCache by entity.UserName and needs nothing from that dictionary.

I treat these as one problem: a layout read should attach exactly what ReadOptions request. For report layouts the simplest route is to stop having two copies of the read-and-sort code. The only differences between the public body and the private overload are the estimate id parameter and the missing related reads. If the private overload accepts the parameters, the public method can build its estimate id parameter and hand it over, and the shared variant can pass null, which is what the overload sends to the helper today.

I could instead add a ReadRelatedEntities call at the end of the public method. That would close the gap, but it would leave the duplicated sort in place, and that duplication is probably how the two lists came to differ. A params array on the private overload is also tempting, but a call without arguments would then send an empty array where null goes now. I don't want to depend on how the helper treats that, so an explicit null is safer.

The order of the report layouts does not move. Both bodies compare Name with StringComparison.CurrentCultureIgnoreCase, so layouts named "beta" and "Alpha" come back as Alpha, beta before and after. What changes is the content. With options asking for details, the present all-layouts read leaves Detail unassigned on both. Under the new lines both go through the bulk linking, so each gets its detail if one is stored. I move the remark about culture-dependent ordering to the shared overload, where the sort now lives.

For the single grid layout I add a ReadRelatedEntities overload that takes one EstimateGridLayoutEntity, ignores null and resolves the user under the same ShouldReadWithUser test as the collection version. The by-id read keeps its row in a local, passes it through that overload and returns it. Take id 12, whose row has UserName "u", with users requested: today the read returns the layout without assigning User; afterwards User is whatever the cache resolves for "u". With users not requested, the result is the same as now.

The null handling matters because a by-id read can find no row. Passing that null straight into the new overload is harmless, since it returns at once and the caller still gets null. Ids of zero or less keep returning null before any parameter is built, so a current-layout record with LayoutId 0 still ends up with a null Layout. The comment beside that nested read should now mention that the layout brings its own user when the options ask for one.

In ReadDefaultSpreadsheetLayouts I split the work into two independent steps. The layout step loads the candidates, indexes them by Id and assigns Layout through TryGetValue, so a default pointing at an unknown layout still gets null. The user step is a plain loop over the defaults. Suppose one default has LayoutId 5 and only users are requested. The present lines read all candidate layouts, never look up 5, and set User. The new lines set User without that read, and Layout is left untouched in both cases.

When both links are requested, the defaults are walked twice instead of once. That is a cheap in-memory pass, and each entity receives the same Layout and User as before. The choice between the shared-and-current-user set and the full set still hangs on includesOnlyCurrentUser, so the scope of the lookup does not change. Keeping a single loop with a nullable dictionary would save the second pass, but it would tie the two options together again and read worse.

There is a cost on the report side. Callers of the all-report-layouts read whose options include details now pay for a detail read they did not pay for before, plus user resolution if users are requested. That is what the options promise, and callers who ask for neither pay nothing extra. Some code may already fetch details itself after this call; that would be redundant rather than wrong, though it is still worth checking. The strategy's constructor and the factory call that uses it are unaffected.

Tests should pin the behaviour at the option level. With users and details requested, the all-layouts read should carry both and stay in name order; with neither requested, it should issue only the select. A grid layout read by id should carry its user only when asked, and so should the layout nested in the current user's record. For default layouts, a users-only read should set User and never run the spreadsheet layout select, while a layout read should still give a null Layout for an unknown LayoutId.

@@ -429,8 +429,8 @@
 
 
 		/// <summary>
-		/// Reads every report layout for the current estimate id and sorts them by name. Unlike the
-		/// private overload, it does not attach User or Detail.
+		/// Reads every report layout for the current estimate id, sorted by name, with User and
+		/// Detail attached as ReadOptions require.
 		/// </summary>
 		public ReportLayoutEntityCollection ReadReportLayouts()
 		{
@@ -439,24 +439,12 @@
 					Helper.CreateEstimateIdParameter()
 				};
 
-			ReportLayoutEntityCollection entities = new ReportLayoutEntityCollection();
-			Helper.ReadMultipleFromStoredProcedure(
-				"[dbo].[est_ReportLayout_Select]",
-				parameters,
-				entities,
-				ReadReportLayout);
-
-			// Sorts by name, ignoring case, under the current culture, so the order can differ
-			// between cultures.
-			entities.ItemsList.Sort(
-				(x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
-
-			return entities;
+			return ReadReportLayouts("[dbo].[est_ReportLayout_Select]", parameters);
 		}
 
 		public ReportLayoutEntityCollection ReadSharedAndCurrentUserReportLayouts()
 		{
-			return ReadReportLayouts("[dbo].[est_ReportLayout_SelectSharedAndCurrentUser]");
+			return ReadReportLayouts("[dbo].[est_ReportLayout_SelectSharedAndCurrentUser]", null);
 		}
 
 		/// <summary>
@@ -633,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// Reads one grid layout by id with no related entities attached; non-positive ids return
-		/// null.
+		/// Reads one grid layout by id; non-positive ids return null, and a found layout gets its
+		/// user if ReadOptions ask for it.
 		/// </summary>
 		public EstimateGridLayoutEntity ReadEstimateGridLayout(int layoutId)
 		{
@@ -645,10 +633,12 @@
 					Helper.CreateParameter("Id", layoutId)
 				};
 
-			return Helper.ReadSingleFromStoredProcedure(
+			EstimateGridLayoutEntity entity = Helper.ReadSingleFromStoredProcedure(
 				"[dbo].[est_EstimateGridLayout_SelectById]",
 				parameters,
 				ReadEstimateGridLayout);
+			ReadRelatedEntities(entity);
+			return entity;
 		}
 
 		/// <summary>
@@ -670,8 +660,8 @@
 
 			if (EstimateGridLayoutCurrentEntity.ShouldReadWithLayout(ReadOptions))
 			{
-				// The layout is fetched with a second query by LayoutId. A LayoutId of zero or
-				// less leaves Layout null.
+				// The layout is fetched with a second query by LayoutId and brings its own user
+				// when ReadOptions ask for it. A LayoutId of zero or less leaves Layout null.
 				entity.Layout = ReadEstimateGridLayout(entity.LayoutId);
 			}
 
@@ -720,20 +710,21 @@
 		}
 
 		/// <summary>
-		/// Shared reader for the report layout collections. It sends no parameters, sorts by name,
-		/// then attaches users and details in bulk.
-		/// </summary>
-		private ReportLayoutEntityCollection ReadReportLayouts(string storedProcedureName)
+		/// Shared reader for the report layout collections. It sends the given parameters (null
+		/// for none), sorts by name, then attaches users and details in bulk.
+		/// </summary>
+		private ReportLayoutEntityCollection ReadReportLayouts(string storedProcedureName, DbParameter[] parameters)
 		{
 			ReportLayoutEntityCollection entities = new ReportLayoutEntityCollection();
 			Helper.ReadMultipleFromStoredProcedure(
 				storedProcedureName,
-				null,
+				parameters,
 				entities,
 				ReadReportLayout);
 
 			// The sort happens before the related reads, so callers receive the final order either
-			// way.
+			// way. It ignores case under the current culture, so the order can differ between
+			// cultures.
 			entities.ItemsList.Sort(
 				(x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
 
@@ -796,11 +787,9 @@
 				entities,
 				ReadDefaultSpreadsheetLayout);
 
-			bool shouldReadWithLayout = DefaultSpreadsheetLayoutEntity.ShouldReadWithLayout(ReadOptions);
-			bool shouldReadWithUser = DefaultSpreadsheetLayoutEntity.ShouldReadWithUser(ReadOptions);
-			// The spreadsheet layouts are read only when a layout or user link is requested; if
-			// neither is, the rows come back unlinked.
-			if (shouldReadWithLayout || shouldReadWithUser)
+			// The spreadsheet layouts are read only when the layout link itself is requested; the
+			// user link needs nothing from them.
+			if (DefaultSpreadsheetLayoutEntity.ShouldReadWithLayout(ReadOptions))
 			{
 				// All candidate layouts are loaded once and indexed by Id, so linking costs one
 				// extra query instead of one per default. Those layouts get their own related
@@ -811,19 +800,19 @@
 
 				foreach (DefaultSpreadsheetLayoutEntity entity in entities)
 				{
-					if (shouldReadWithLayout)
-					{
-						SpreadsheetLayoutEntity layout;
-						// TryGetValue leaves layout null when the id is missing, so a default that
-						// points to an unknown layout ends with Layout set to null.
-						layouts.TryGetValue(entity.LayoutId, out layout);
-						entity.Layout = layout;
-					}
-
-					if (shouldReadWithUser)
-					{
-						entity.User = ReadCache.SecurityUserByNameCache.Resolve(ServiceStrategyFactory, entity.UserName);
-					}
+					SpreadsheetLayoutEntity layout;
+					// TryGetValue leaves layout null when the id is missing, so a default that
+					// points to an unknown layout ends with Layout set to null.
+					layouts.TryGetValue(entity.LayoutId, out layout);
+					entity.Layout = layout;
+				}
+			}
+
+			if (DefaultSpreadsheetLayoutEntity.ShouldReadWithUser(ReadOptions))
+			{
+				foreach (DefaultSpreadsheetLayoutEntity entity in entities)
+				{
+					entity.User = ReadCache.SecurityUserByNameCache.Resolve(ServiceStrategyFactory, entity.UserName);
 				}
 			}
 
@@ -947,7 +936,21 @@
 		}
 
 		/// <summary>
-		/// Grid layouts have no detail type, so only users are resolved here.
+		/// Single grid layout linking: a null entity is ignored, and only the user is resolved,
+		/// since grid layouts have no detail type.
+		/// </summary>
+		private void ReadRelatedEntities(EstimateGridLayoutEntity entity)
+		{
+			if (entity == null) { return; }
+
+			if (EstimateGridLayoutEntity.ShouldReadWithUser(ReadOptions))
+			{
+				entity.User = ReadCache.SecurityUserByNameCache.Resolve(ServiceStrategyFactory, entity.UserName);
+			}
+		}
+
+		/// <summary>
+		/// Collection counterpart of the single grid layout linking; again only users are resolved.
 		/// </summary>
 		private void ReadRelatedEntities(ICollection<EstimateGridLayoutEntity> entities)
 		{
